The timetable lookups on DOHorario only return whole timetables. A screen that wants "what does this person or class have on this date" gets lessons for every weekday, and has to work out for itself which ones are weekly and which belong to a single date.

Let callers optionally give a date to each of the five lookups and get only that day's entries, in order of time of day. Weekly entries count by weekday; an entry with its own date counts on that date only. Calls that give no date must return what they return today.

All five lookups answer the same question, "give me the whole timetable", for different owners: a user's class, a user's own lessons, a class, a user's activities, a user's extended-hours care. None of them can be asked about one day. The nearest is GetByUtilizadorDataBetweenDates, which takes inicio and fim, but its condition reads "Data is null or Data between @Inicio and @Fim". The range therefore limits only entries that carry a Data; every entry without one comes back whatever the range is.

That makes the obvious workaround wrong. Take a teacher with a weekly lesson on Wednesday at 09:00, another on Thursday at 10:00, both with Data null, and a one-off lesson at 08:00 with Data on 16 October 2024, a Wednesday. Asking with inicio and fim both set to 9 October 2024 returns the Wednesday and the Thursday lesson, although the 9th is a Wednesday. The other four methods have no date argument at all, so the caller has to filter afterwards.

Filtering afterwards is easy to get subtly wrong, which is the argument for doing it here. Comparing DiaDaSemana alone would show the one-off lesson of the 16th on every Wednesday if its weekday is filled in, and would miss it altogether if it is not. The rule I want is that Data wins when present and the weekday decides otherwise. That follows the split the date-range query already makes between entries with and without a Data.

So each lookup gets a trailing optional DateTime? named dia, and all of them pass their result through one private helper, DoDia. I prefer a date to a DayOfWeek argument, because a weekday cannot tell the 9th from the 16th and so cannot place a one-off entry. With dia at 9 October the example above gives only the 09:00 lesson. With dia at 16 October, and a range that covers it, it gives the 08:00 one-off and then the 09:00 lesson.

Order needs its own decision. The queries sort by DiaDaSemana and then Inicio, which suits a week but not necessarily a day. Inicio is a full DateTime, so its date part takes part in the sort: two Wednesday entries stored as 2 September 2024 14:00 and 1 October 2024 09:00 come out with the 14:00 one first. A one-off entry without a weekday would also sort apart from the weekly ones. For a single day the helper therefore sorts by the time of day of Inicio, and the same pair comes out 09:00, then 14:00. Entries with no Inicio go first, and ties keep the order the query gave them.

I considered extending each SQL condition instead. That would mean repeating the same two-part rule in five strings, and relying on how DiaDaSemana is stored and compared in the database. GetHorarioFromProlongamentos already filters in memory after its ToList, so doing the same for the day fits the code. The cost is that the full timetable is still read before it is narrowed; a single person's or class's timetable is probably small enough for that not to matter.

Existing behaviour has to stay put. The controllers call these methods with the current arguments and append the results with AddRange, and those calls still compile because dia defaults to null. In that case DoDia returns the list it was given, untouched, so content and order are the same. A caller that joins several one-day lists still gets each one sorted separately, just as whole timetables are joined now, and has to sort the combination if it wants one sequence.

A few edges are worth fixing in mind. The time part of dia is ignored, since both sides of the Data comparison use Date. An entry with neither Data nor DiaDaSemana belongs to no day and is left out when dia is given. A user without a class still gets an empty list. In GetByUtilizadorDataBetweenDates a dia outside the range still returns weekly lessons, because the range does not bound those today either; I leave that meaning alone. In GetHorarioFromProlongamentos the exclusion of entries already in the timetable runs first, and the day filter only narrows what remains.

Tests should pin down the weekly against one-off distinction using the 9th and the 16th, with the one-off entry's weekday both set and null. They should also cover the time-of-day order with differing date parts in Inicio, a dia carrying a time such as 15:30, and each method called without dia returning its full list in the present order.

@@ -35,41 +35,51 @@
             get { return (refDisciplina.HasValue ? App.DB2.FindByKey<DODisciplina>(refDisciplina.Value) : null) ?? new DODisciplina(); }
         }
 
-        /// <summary>The lessons of the class the user is enrolled in this school year.</summary>
-        public static List<DOHorario> GetHorarioByUtilizador(DOUtilizador utilizador)
+        /// <summary>The timetable as it is when no day is given; otherwise the entries of that date, by time of day. An entry with Data counts on that date only, never on its weekday.</summary>
+        private static List<DOHorario> DoDia(List<DOHorario> horario, DateTime? dia)
+        {
+            if (!dia.HasValue) return horario;
+            return horario
+                .Where(h => h.Data.HasValue ? h.Data.Value.Date == dia.Value.Date : h.DiaDaSemana == dia.Value.DayOfWeek)
+                .OrderBy(h => h.Inicio.HasValue ? h.Inicio.Value.TimeOfDay : (TimeSpan?)null)
+                .ToList();
+        }
+
+        /// <summary>The lessons of the class the user is enrolled in this school year, or only those of the given day.</summary>
+        public static List<DOHorario> GetHorarioByUtilizador(DOUtilizador utilizador, DateTime? dia = null)
         {
             var turma = utilizador.GetTurma();
             if (turma == null) return new List<DOHorario>();
-            return App.DB2.Query<DOHorario>().Where("Tipo = 0 and refTurma = @Turma").Parameters(new { Turma = turma.ID })
-                .OrderBy("DiaDaSemana", "Inicio").ToList();
+            return DoDia(App.DB2.Query<DOHorario>().Where("Tipo = 0 and refTurma = @Turma").Parameters(new { Turma = turma.ID })
+                .OrderBy("DiaDaSemana", "Inicio").ToList(), dia);
         }
 
-        /// <summary>The user's own lessons on a weekday, or on a date between the two.</summary>
-        public static List<DOHorario> GetByUtilizadorDataBetweenDates(DOUtilizador utilizador, DateTime inicio, DateTime fim)
+        /// <summary>The user's own lessons on a weekday, or on a date between the two; with a day, only those of that day.</summary>
+        public static List<DOHorario> GetByUtilizadorDataBetweenDates(DOUtilizador utilizador, DateTime inicio, DateTime fim, DateTime? dia = null)
         {
-            return App.DB2.Query<DOHorario>().Where("Tipo = 0 and refUtilizador = @Utilizador and (Data is null or Data between @Inicio and @Fim)")
-                .Parameters(new { Utilizador = utilizador.ID, Inicio = inicio, Fim = fim }).OrderBy("DiaDaSemana", "Inicio").ToList();
+            return DoDia(App.DB2.Query<DOHorario>().Where("Tipo = 0 and refUtilizador = @Utilizador and (Data is null or Data between @Inicio and @Fim)")
+                .Parameters(new { Utilizador = utilizador.ID, Inicio = inicio, Fim = fim }).OrderBy("DiaDaSemana", "Inicio").ToList(), dia);
         }
 
-        /// <summary>The class's lessons.</summary>
-        public static List<DOHorario> GetByTurma(DOTurma turma)
+        /// <summary>The class's lessons, or only those of the given day.</summary>
+        public static List<DOHorario> GetByTurma(DOTurma turma, DateTime? dia = null)
         {
-            return App.DB2.Query<DOHorario>().Where("Tipo = 0 and refTurma = @Turma").Parameters(new { Turma = turma.ID })
-                .OrderBy("DiaDaSemana", "Inicio").ToList();
+            return DoDia(App.DB2.Query<DOHorario>().Where("Tipo = 0 and refTurma = @Turma").Parameters(new { Turma = turma.ID })
+                .OrderBy("DiaDaSemana", "Inicio").ToList(), dia);
         }
 
-        /// <summary>The user's activities.</summary>
-        public static List<DOHorario> GetHorarioFromAtiviades(DOUtilizador utilizador)
+        /// <summary>The user's activities, or only those of the given day.</summary>
+        public static List<DOHorario> GetHorarioFromAtiviades(DOUtilizador utilizador, DateTime? dia = null)
         {
-            return App.DB2.Query<DOHorario>().Where("Tipo = 1 and refUtilizador = @Utilizador").Parameters(new { Utilizador = utilizador.ID })
-                .OrderBy("DiaDaSemana", "Inicio").ToList();
+            return DoDia(App.DB2.Query<DOHorario>().Where("Tipo = 1 and refUtilizador = @Utilizador").Parameters(new { Utilizador = utilizador.ID })
+                .OrderBy("DiaDaSemana", "Inicio").ToList(), dia);
         }
 
-        /// <summary>The user's extended-hours care, less the entries already in the timetable.</summary>
-        public static List<DOHorario> GetHorarioFromProlongamentos(DOUtilizador utilizador, List<DOHorario> horario)
+        /// <summary>The user's extended-hours care, less the entries already in the timetable, or only that of the given day.</summary>
+        public static List<DOHorario> GetHorarioFromProlongamentos(DOUtilizador utilizador, List<DOHorario> horario, DateTime? dia = null)
         {
-            return App.DB2.Query<DOHorario>().Where("Tipo = 2 and refUtilizador = @Utilizador").Parameters(new { Utilizador = utilizador.ID })
-                .OrderBy("DiaDaSemana", "Inicio").ToList().Where(p => horario.All(h => h.ID != p.ID)).ToList();
+            return DoDia(App.DB2.Query<DOHorario>().Where("Tipo = 2 and refUtilizador = @Utilizador").Parameters(new { Utilizador = utilizador.ID })
+                .OrderBy("DiaDaSemana", "Inicio").ToList().Where(p => horario.All(h => h.ID != p.ID)).ToList(), dia);
         }
     }
 }
